On download, a mapped PROFINET parameter that still carries an item number from earlier, while that item is now disabled, out of range or held by another parameter, gets no mapping item and silently drops out. Such a parameter should be given a free item like a new one, and an unmapped parameter should give up its number. Parameters whose item is still theirs must keep it.

ProfinetSettingMapToDBData hands out free items only to Mapped parameters whose indexForDB is 0; the comment above the placement loop says exactly that. The number is therefore treated as proof that the parameter already has an item. Nothing next to that loop checks the proof. If the recorded item is disabled, lies beyond headUsedRecordMax, or belongs to a different parameter, the parameter is neither new nor really placed, and it ends the download without an item of its own.

Take three Mapped parameters with indexForDB 1, 2 and 5, where items 0 and 1 are enabled, item 2 is disabled and the range is 3. Today the third is passed over because 5 is not 0, so item 2 stays empty. With the check in place, 5 becomes slot 4, which is not below 3, so the number goes back to 0 and the placement loop gives the parameter item 2 and number 3. The second case is two Mapped parameters both carrying 2 while item 1 is enabled: the first in list order keeps 2, and the other is reset and takes the first disabled item in range.

I want the reset to happen just before placement, when the range has its final value, capped at 520. The existing loop can then stay as it is, since a released parameter looks exactly like an unplaced one. Loosening the loop's own condition is the obvious alternative, but it would have to work out for every pair of parameter and item whether the number is still good, and it could not easily spot two parameters sharing one. Putting a parameter back at its recorded number is no better, because that item may be taken or out of range. A small array of claimed slots settles sharing in one pass, and going in list order should agree with the earlier rewrite pass, which probably also favours the first match.

Unmapped parameters need the same treatment. If one keeps its old number, that number can point at an item since given to something else, and mapping the parameter again later creates the shared case above. Resetting it to 0 is a visible change: LocalDataMapToDBData receives the local data by reference, so callers find 0 there afterwards. A number of 0 gives slot -1, fails the lower bound and simply stays 0. When the range is 0, the bounds test fails before itemList is touched. If no disabled item is left, a released parameter keeps 0 and gets no item, as the comment already describes for new ones.

Tests can go through LocalDataMapToDBData, which the configurator tests already call. They should pin down a number past the range, a number on a disabled item, two parameters sharing one number, and an unmapped parameter with a leftover number. They should also confirm that a parameter with a valid, unshared number keeps it, since moving those would reorder the mapping for no reason. The method's summary has to mention the extra step too.

@@ -448,9 +448,34 @@
 		}
 
 		/// <summary>
+		/// Resets indexForDB to 0 for every parameter that does not hold the item it names: it is
+		/// not Mapped, the item is out of range or disabled, or a Mapped parameter earlier in the
+		/// list already holds it. Example: with a range of 3, a parameter with index 5 is reset.
+		/// </summary>
+		private static void ReleaseStaleProfinetIndexes(LocalData data, Entity_F_ENT_PROFI_MAPPING_n entProfinetMapping)
+		{
+			int usedRange = (int)entProfinetMapping.head.headUsedRecordMax;
+			bool[] claimed = new bool[usedRange];
+			foreach (ProfinetSettingData.ProfinetParamData current in data.ProfinetSetting.ParameterList)
+			{
+				int slot = (int)current.indexForDB - 1;
+				if (current.Mapped && slot >= 0 && slot < usedRange && entProfinetMapping.itemList[slot].enable != 0 && !claimed[slot])
+				{
+					claimed[slot] = true;
+				}
+				else
+				{
+					current.indexForDB = 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts from a deep copy of the uploaded mapping when it has an item list; otherwise it
 		/// edits the mapping passed in. It sets the port, then runs the three register steps on
-		/// mapping items, with enable meaning used and only Mapped parameters taking part.
+		/// mapping items, with enable meaning used and only Mapped parameters taking part. Before
+		/// the placement step, indexes that no longer match a held item are reset, so those
+		/// parameters are placed again.
 		/// </summary>
 		private static void ProfinetSettingMapToDBData(ref LocalData data, Entity_F_ENT_CF_FILES_n entCfFile, Entity_F_ENT_CF_OBJECTS_n entCfObj, Entity_F_ENT_CONCENTRATOR_OBJECTS_n entConcenObj, Entity_F_ENT_DISPERSION_OBJECTS_n entDisperObj, Entity_F_ENT_BBR_n entBBR, Entity_F_ENT_DEVICE_n entDev, ref Entity_F_ENT_PROFI_CONFIG_n entProfinetConfig, Entity_F_ENT_PROFI_MAPPING_n uploadEntProfinetMapping, ref Entity_F_ENT_PROFI_MAPPING_n entProfinetMapping)
 		{
@@ -508,6 +533,7 @@
 				entProfinetMapping.head.headUsedRecordMax = 520;
 			}
 			Logger.Putlog(string.Format("==Download Profinet Mapping, existing headUsedRecordMax is {0}, LocalList long {1}, new headMax is {2}, copying new", maxUsedRecID, mappedCount, entProfinetMapping.head.headUsedRecordMax), LogLevel.Warning);
+			CFGDataMapper.ReleaseStaleProfinetIndexes(data, entProfinetMapping);
 			// Each Mapped parameter with indexForDB 0 takes the first disabled item in range and
 			// records the slot plus one. One that finds no free item, for example past the 520
 			// cap, keeps index 0 and gets no item.
